When the easing test fails, it shows only an expected and an actual number, not which curve was wrong or at what time, and it stops at the first bad curve. A failing run should name every wrong curve with its time, and check as strictly as today.

The easing test walks every value of `InterpolateFct.Equations` and asserts the value at time 0 and at time 2 inside the loop. The asserts receive only the two numbers and the precision, so the loop variable `e` never reaches the failure text. Suppose one curve gives 7.9 at time 2: the present lines fail with 8 against 7.9 and say nothing about which curve it was. The first failure also ends the test, so later curves and the halfway check on `Linear` are not evaluated, and a mistake shared by several curves looks like one.

I want each failure to carry the curve and the time, and the test to fail once at the end with all of them. Turning the loop into a theory with one case per curve would also name the curve, but it puts the enum in a public test signature and moves the `Linear` check elsewhere. Comparing the numbers by hand and building a message is another option, but it risks rounding differently from `Assert.Equal` with precision 3. So I keep that very assert, run it through `Record.Exception`, and store what it throws next to the curve and time.

With the same 7.9, the new lines add an entry starting with the curve's name and "at time 2", followed by the exception type and the assert's own message, and the loop carries on. If `Linear` gives 5.6 at time 1, that is listed as well, even when an endpoint of another curve is already wrong. When all values match, the list stays empty and the test passes as it does now.

`Record.Exception` also catches an exception thrown by `Interpol` itself. That must still fail the test, and it does, because any caught exception becomes an entry; the type name in the entry tells a crash from a wrong value, at the cost of its stack trace. The one thing that must not be lost is the final assertion on the list, since without it every recorded failure would be silent. Begin 3, change 5, duration 2 and the three decimals all stay as they are.

@@ -31,15 +31,17 @@
     [Fact]
     public void EveryEasingStartsAtBeginAndEndsAtBeginPlusChange()
     {
+        List<string> failures = new List<string>();
         foreach (InterpolateFct.Equations e in System.Enum.GetValues(typeof(InterpolateFct.Equations)))
         {
             // With begin 3, change 5 and duration 2, every curve must give 3 at time 0 and 3 + 5 =
             // 8 at time 2, checked to 3 decimal places.
-            Assert.Equal(3f, InterpolateFct.Interpol(e, 0f, 3f, 5f, 2f), 3);
-            Assert.Equal(8f, InterpolateFct.Interpol(e, 2f, 3f, 5f, 2f), 3);
+            CheckEasing(failures, e, 0f, 3f);
+            CheckEasing(failures, e, 2f, 8f);
         }
         // Linear at half the duration gives 3 + 5 × 1/2 = 5.5.
-        Assert.Equal(5.5f, InterpolateFct.Interpol(InterpolateFct.Equations.Linear, 1f, 3f, 5f, 2f), 3);
+        CheckEasing(failures, InterpolateFct.Equations.Linear, 1f, 5.5f);
+        Assert.True(failures.Count == 0, string.Join("\n", failures));
     }
 
     [Fact]
@@ -115,6 +117,15 @@
         Assert.Equal(1.5, real.GetValue());
         Assert.Equal(7L, whole.GetValue());
     }
+
+    // Checks one curve with begin 3, change 5 and duration 2. A failure is added to the list with
+    // the curve and the time, so that the caller can report every wrong curve at once.
+    private static void CheckEasing(List<string> failures, InterpolateFct.Equations e, float time, float expected)
+    {
+        System.Exception ex = Record.Exception(() => Assert.Equal(expected, InterpolateFct.Interpol(e, time, 3f, 5f, 2f), 3));
+        if (ex != null)
+            failures.Add(e + " at time " + time + ": " + ex.GetType().Name + ": " + ex.Message);
+    }
 }
 
 public class ThirdPartyTests
